The flying magnet skill can end in three ways: either variant running out of time, or fever mode or level end cutting it short. Each spells out its own cleanup, and the copies have already drifted: the second variant switches the magnetic field off twice. A flight that has just landed can also still convert objects to coins and go through the early teardown in the same frame. Ending a flight should be defined once for all three, happen once, and leave no flight work behind it. Otherwise speed, landing, skill recording and log messages should stay as they are.

A flight has three endings. ExcutePersonalAction_Type1_End and ExcutePersonalAction_Type2_End handle the two variants when their time is up, and a block in Update handles fever mode or level end. All three clear attack_mode and super_attack_mode, turn gravity back on, set play_action and buff_mag to false, deactivate the magnetic field and call ClearGround. That list is written out three times, so anyone adding a step to the end of a flight has to find every copy.

The copies no longer agree. The type 2 ending calls DeactiveMagneticField(false) right after restoring gravity and again after clearing buff_mag, while the type 1 ending calls it once, after buff_mag. Nothing between the two type 2 calls turns the field back on, so the first looks like a leftover. It is probably harmless, but it makes a reader wonder whether type 2 needs something special.

The second weakness is in Update. The timed end methods are called from it, and control then falls through to the eighth-frame block and the early teardown. Neither looks at play_action again. If the flight lands on a frame whose count divides by eight, the ground is cleared a second time and ChangeObjsToCoinByPets runs for a flight that is already over. If fever mode is also on in that frame, the teardown runs on top of the landing.

Take a type 2 flight that runs out on frame 800 with fever mode off. Today the end method deactivates the field twice and clears the ground once, then 800 % 8 == 0 holds, so ClearGround runs a second time and the coin conversion runs once. With the new flow the field is deactivated once, the ground is cleared once, and the conversion does not run.

Now take the same landing with fever mode on. Today that single Update deactivates the field three times, clears the ground three times and turns gravity on twice. With the new flow each happens once. A type 1 landing on frame 801 without fever mode gives one deactivation and one clearing both before and after, which is what I want for the ordinary case.

For the fall-through I test play_action once more before the eighth-frame block and return if it is false. Both timed endings set that flag to false, so it already says exactly what I need to know. A return placed after each end call would also work, but it would need braces in both branches and would have to be remembered for any further variant. One check after the branches covers whichever of them fired.

Skipping the early teardown after a landing loses nothing. Everything that block does, the landing has just done: effect disposed, both attack flags cleared, gravity on, play_action and buff_mag false, field off, ground cleared. The landing does more besides, namely run speed, the InAir state, the JumpDown clip and the skill record, and the teardown touches none of those. The only real work that disappears is the late coin conversion, and that belongs to a running flight.

For the duplication, the obvious move is to have all three endings call one method, but the early teardown deliberately does less. It leaves run speed, the FSM state and the animation alone and records no skill use. A single method would need a flag tested at several points to keep that difference. I prefer small pieces: ReleaseCharacter for the attack flags and gravity, CloseFlight for play_action, buff_mag and the field, and LandFlight, which adds the steps of a full landing around them.

The cut between the two pieces follows the order of the present code. A landing restores gravity, then sets the state to InAir and plays JumpDown, and only after that drops play_action and the magnet. If the whole shared teardown ran in one go, the state change would come after the field is off. It probably would not matter, but I do not know what assigning the state sets off, so I keep the sequence. The only call missing from a landing is type 2's first field deactivation.

CloseFlight has to run before ClearGround in every ending. The ground clearing is also used while the flight is running, and it probably keeps buff_mag in step with play_action, so running it while the flag is still true could switch the buff back on. Both callers therefore put ClearGround last, as they do now, and the comment on CloseFlight states the rule so that a later rearrangement does not quietly break it.

The two end methods stay, with their names and their protected access, because a subclass might call them. Each keeps its own log line: type 1 goes through Debug.Log and type 2 through GlobalFunctions.Log, and unifying those would change what appears in the output. Type 1 also still sets action_type to 2 as its last step. That looks odd, but something may depend on it, and it is a separate question from how a flight is cleaned up.

The program binds PlayerCharacter.CHR_Himawari to this class through typeof, so the class keeps its name and gets no new requirements on how it is created. The three new methods are private and take no arguments. Type 3 only sets play_action to true when it starts, so the new check lets it through to the eighth-frame work and the early teardown exactly as today.

An early teardown that hits a flight still in progress behaves as before, including on an eighth frame: the ground clearing and coin conversion run first, then the teardown, then the final ClearGround. I leave that alone, because at that point in the frame the flight really is still running. DisposeEff remains the first call of both paths, so the dash effect goes away at the same moment as now. The header comment should say that the endings share their steps.

A test should pin the number of calls rather than only the final state, since the final state is mostly right already. For each variant, landing on a frame divisible by eight should give one field deactivation, one ground clearing, one skill record and no coin conversion, and the same should hold with fever mode on. A separate case should cut a running flight short and check that run speed and the FSM state are untouched and no skill use is recorded. In play, I would also watch one landing of each variant for the JumpDown clip.

@@ -5,6 +5,8 @@
  * matching end method. That end method restores gravity and run speed, plays the landing clip and
  * records the skill use. While the action is active, the ground is cleared and pets' coin
  * conversion runs every eighth frame, and fever mode or level end tears the action down early.
+ * Every ending shares ReleaseCharacter and CloseFlight, and a flight that has landed does no
+ * further work in that frame.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
                 ExcutePersonalAction_Type2_End();
         }
 		
+		// A flight that landed just above is over: the eighth-frame work and the early teardown
+		// below belong to a running flight only.
+		if (play_action == false)
+			return;
+
 		if (Time.frameCount % 8 == 0)
 		{
 			ClearGround();
@@ -49,13 +56,8 @@
         {
             DisposeEff();
 
-            GlobalObjects.GameMain.playFSM.attack_mode = false;
-            GlobalObjects.GameMain.playFSM.super_attack_mode = false;
-            GlobalObjects.GameMain.playFSM.SetUseGravity(true); //중력
-            play_action = false;
-
-            GamePlay.stage_buff.buff_mag = false;
-            GlobalObjects.GameStage.DeactiveMagneticField(false); //자성장
+            ReleaseCharacter();
+            CloseFlight();
 
             ClearGround();
         }
@@ -115,24 +117,7 @@
 	protected void ExcutePersonalAction_Type1_End()
 	{
 		Debug.Log("ExcutePersonalAction_Type1_End");
-		DisposeEff();
-
-        // Restores run speed from GamePlay.LAST_SPEED.
-        GamePlay.run_speed = GamePlay.LAST_SPEED;
-		GlobalObjects.GameMain.playFSM.attack_mode = false;
-		GlobalObjects.GameMain.playFSM.super_attack_mode = false;
-        GlobalObjects.GameMain.playFSM.SetUseGravity(true); //중력
-        GlobalObjects.GameMain.playFSM.state = PlayCharacterFSM.PlayState.InAir;
-        ani.Play("JumpDown");
-		
-        play_action = false;
-		
-		GamePlay.stage_buff.buff_mag = false;
-		GlobalObjects.GameStage.DeactiveMagneticField(false);
-		
-		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Himawari , 1);
-		
-		ClearGround();
+		LandFlight();
 
         // Leaves action_type at 2 after a type 1 run finishes.
         action_type = 2;
@@ -168,24 +153,7 @@
 	protected void ExcutePersonalAction_Type2_End()
 	{
         GlobalFunctions.Log("ExcutePersonalAction_Type2_End");
-        DisposeEff();
-
-		GamePlay.run_speed = GamePlay.LAST_SPEED;
-		GlobalObjects.GameMain.playFSM.attack_mode = false;
-		GlobalObjects.GameMain.playFSM.super_attack_mode = false;
-        GlobalObjects.GameMain.playFSM.SetUseGravity(true); //중력
-		GlobalObjects.GameStage.DeactiveMagneticField(false);
-        GlobalObjects.GameMain.playFSM.state = PlayCharacterFSM.PlayState.InAir;
-        ani.Play("JumpDown");
-
-        play_action = false;
-
-        GamePlay.stage_buff.buff_mag = false;
-        GlobalObjects.GameStage.DeactiveMagneticField(false);
-
-        RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Himawari, 1);
-
-        ClearGround();
+        LandFlight();
 
     }
     
@@ -215,6 +183,50 @@
         effectObj = null;
     }
 	
+	/// <summary>
+	/// Ends a flight that ran its full time: the character drops back into the run and the skill
+	/// use is recorded. The early teardown in Update does not come through here, because it
+	/// neither restores run speed nor counts as a use.
+	/// </summary>
+	void LandFlight()
+	{
+		DisposeEff();
+
+		// Restores run speed from GamePlay.LAST_SPEED.
+		GamePlay.run_speed = GamePlay.LAST_SPEED;
+		ReleaseCharacter();
+		GlobalObjects.GameMain.playFSM.state = PlayCharacterFSM.PlayState.InAir;
+		ani.Play("JumpDown");
+
+		CloseFlight();
+
+		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Himawari , 1);
+
+		ClearGround();
+	}
+
+	/// <summary>
+	/// Takes the attack modes off the character and hands it back to gravity.
+	/// </summary>
+	void ReleaseCharacter()
+	{
+		GlobalObjects.GameMain.playFSM.attack_mode = false;
+		GlobalObjects.GameMain.playFSM.super_attack_mode = false;
+		GlobalObjects.GameMain.playFSM.SetUseGravity(true); //중력
+	}
+
+	/// <summary>
+	/// Marks the flight as over and switches the magnet off. Call it before the last ClearGround,
+	/// which copies play_action into buff_mag.
+	/// </summary>
+	void CloseFlight()
+	{
+		play_action = false;
+
+		GamePlay.stage_buff.buff_mag = false;
+		GlobalObjects.GameStage.DeactiveMagneticField(false); //자성장
+	}
+
 	protected override void ExcutePersonalAction_Type3()
 	{
         play_action = true;
